On a percent-change y axis, converting a value to a pixel and back does not return the original value when a non-empty effective viewport is in use. The pixel-to-value direction ignores the effective viewport that the value-to-pixel direction honours, so anything read from a screen position is off. Both directions should agree, and results without an effective viewport should stay as they are.

The two directions of this scaler do not describe the same mapping. When the effective viewport is non-empty, GetScaledValue places the value inside p.EffectiveViewportRect using UnitRect as the window, re-expresses that position as a fraction of p.ViewportRect, and then applies p.WindowRect. GetUnscaledValue has no such case. It goes through WindowRect and ViewportRect only, flips the fraction unless the axis is inverted, and treats it as a position in the cached range. It therefore reads a fraction of the full viewport as if it were a fraction of the effective one.

Numbers make the error plain. Take a viewport with top 0 and height 100, an effective viewport with top 20 and height 60, a window with top 0 and height 1, a cached minimum of 0, a range of 100 and a non-inverted axis. A change of 20 percent sits at fraction 0.8 after the flip, so it is drawn at 20 + 60 * 0.8 = 68. The present inverse turns 68 into 0.68, flips it to 0.32 and arrives at 32 percent. With the effective viewport taken into account, 68 becomes (68 - 20) / 60 = 0.8, flips to 0.2 and gives 20 percent. Zooming does not hide the fault: with window top 0.5 and height 0.5 the same value lands at 36, which the present lines again read as 32 percent and the new ones as 20.

I want the inverse to mirror the forward structure: the same test on EffectiveViewportRect, with the window and viewport steps undone first, and then a shared helper that takes the window and viewport rectangles as arguments. Folding everything into one combined formula would also work, but it would be harder to compare with GetScaledValue, and that comparison is what keeps the pair honest. Swapping EffectiveViewportRect in for ViewportRect in the existing formula would be wrong, because the window is applied relative to the full viewport. I also want the comment in GetScaledValue to say that the two branches belong together.

With an empty effective viewport the helper receives WindowRect and ViewportRect and does the same arithmetic as today, so those results do not move. If the effective viewport coincides with the viewport, the extra steps cancel out apart from possible rounding. An effective viewport that is non-empty but has zero height has no meaningful inverse, just as a zero-height viewport has none today, so I leave that alone. PercentChangeYAxis creates this scaler for itself; its callers probably pass the same kind of parameters in both directions, but it still has to be checked that none of them already corrects for the offset.

A test should pin the round trip: scale a value, unscale the pixel, and expect the original within a small tolerance. It should cover an offset effective viewport, full and zoomed windows, and both settings of IsInverted. A separate case with an empty effective viewport should hold the current results fixed.

@@ -54,7 +54,8 @@
 			{
 				// With a non-empty effective viewport, the value is first scaled against the unit
 				// rectangle. It is then re-expressed relative to the viewport and mapped through
-				// the current window.
+				// the current window. GetUnscaledValue undoes these steps in reverse order, so the
+				// two branches have to change together.
 				double val = GetScaledPercentageValueHelper(unscaledValue, UnitRect, p.EffectiveViewportRect, p.ReferenceValue, p.IsInverted);
 				val = (val - p.ViewportRect.Top) / p.ViewportRect.Height;
 				val = p.ViewportRect.Top + p.ViewportRect.Height * (val - p.WindowRect.Top) / p.WindowRect.Height;
@@ -89,9 +90,25 @@
 
 		public override double GetUnscaledValue([TreatAsPX] double scaledValue, ScalerParams p)
 		{
-			double referenceValue = p.ReferenceValue;
-			double val = p.WindowRect.Top + p.WindowRect.Height * (scaledValue - p.ViewportRect.Top) / p.ViewportRect.Height;
-			if (!p.IsInverted)
+			if (!p.EffectiveViewportRect.IsEmpty)
+			{
+				// This undoes the effective viewport branch of GetScaledValue. The window is
+				// removed first, which gives a position in the unzoomed viewport. That position is
+				// then read against the effective viewport and the unit rectangle.
+				double val = p.WindowRect.Top + p.WindowRect.Height * (scaledValue - p.ViewportRect.Top) / p.ViewportRect.Height;
+				val = p.ViewportRect.Top + p.ViewportRect.Height * val;
+				return GetUnscaledPercentageValueHelper(val, UnitRect, p.EffectiveViewportRect, p.ReferenceValue, p.IsInverted);
+			}
+			else
+			{
+				return GetUnscaledPercentageValueHelper(scaledValue, p.WindowRect, p.ViewportRect, p.ReferenceValue, p.IsInverted);
+			}
+		}
+
+		private double GetUnscaledPercentageValueHelper(double scaledValue, Rect windowRect, Rect viewportRect, double referenceValue, bool isInverted)
+		{
+			double val = windowRect.Top + windowRect.Height * (scaledValue - viewportRect.Top) / viewportRect.Height;
+			if (!isInverted)
 				val = 1.0 - val;
 			double value = CachedActualMinimumValue + val * ActualRange;
 
